The range image pixel counts only expose four raw integers. A caller who wants to know how much of the region was really measured has to combine them by hand, where integer division silently gives 0 and an empty region gives an exception or NaN. Callers should be able to read, directly from the pixel counts, how many care pixels have no visible data, what share of the bounding box is care pixels, and what shares of the care pixels are visible and used. An empty base should give 0.0. The existing counts, copying and serialized data must stay as they are.

The class hands out four counts, NumRegionBoundingBoxPixels, NumCarePixels, NumVisibleCarePixels and NumUsedPixels, and each getter simply returns its int field. A single count says little about the quality of a measurement. 720 visible care pixels is a good result if there were 800 care pixels, and a poor one if there were 5000. What a caller needs in order to accept or reject a measurement is nearly always a relation between two of the counts, and the class offers none.

Leaving that to each caller has a cost, because all four values are ints. Dividing NumVisibleCarePixels by NumCarePixels in the obvious way is integer division, so every incomplete measurement comes out as 0. The compiler does not complain, even if the result is assigned to a double. The other trap is an empty base: int division by zero throws DivideByZeroException, while the version with a cast turns zero by zero into NaN.

An empty base is easy to reach. The parameterless constructor sets the counts to zero, and its comment says that this means no calculation has filled the instance yet. A real calculation can probably end there too, for example if nothing in the region lies above the plane, since care pixels are described as pixels that are also above the plane in use. The rule for this case therefore belongs in one place, next to the counts.

I want four read-only values. CareFraction is care pixels over bounding box pixels and tells how much of the box the region and plane leave over. NumMissingCarePixels is care pixels minus visible care pixels. VisibleCareFraction is visible care pixels over care pixels, and UsedCareFraction is used pixels over care pixels. Together they cover the relations that the comments in the getters already hint at, such as the remark that a care pixel is not always a visible one.

The base for the used count needs some thought. I could divide it by the visible care pixels, which would isolate the effect of MinimumHeightThreshold and the ignored areas. However, the lines here do not promise that every used pixel is also a visible one, so that ratio might exceed 1 in some mode. Dividing by the care pixels is the safer reading, and it also gives both fractions the same base, so they can be compared directly. If VisibleCareFraction is high and UsedCareFraction is low, the loss is probably due to the threshold or an ignored area and not to missing data.

Take a concrete case: the 40 by 25 box from the existing comment, so 1000 bounding box pixels, with 800 care pixels, 720 visible ones and 600 used ones. Today a caller reads those four integers, and 720 / 800 written in plain C# gives 0. With the new properties CareFraction is 0.8, NumMissingCarePixels is 80, VisibleCareFraction is 0.9 and UsedCareFraction is 0.75. The four counts themselves still read 1000, 800, 720 and 600.

The second case is an instance from the parameterless constructor. Today a caller who casts to double and divides gets NaN, and a check such as "reject if the fraction is below 0.9" lets NaN through, because every ordered comparison with NaN is false. With the new properties all three fractions are 0.0 and the missing count is 0, so the same check rejects the empty measurement. That is why I choose 0.0 over NaN, and over 1.0, which would claim full coverage where nothing was measured.

Throwing for an empty base is the remaining alternative, and I do not like it for a property getter. The existing getters never throw for an unfilled instance, and a user interface that displays the properties of a result would suddenly have to handle exceptions. A caller who must tell "nothing to measure" from "nothing visible" can still look at NumCarePixels, which is 0 only in the first situation.

I compute the values on each read and do not store them. The class is marked Serializable and its base class takes part in serialization, so extra fields could probably alter what is written and leave older saved objects without those values. Deriving them avoids the question, since no field is added. It also means that the internal constructor, which fills the counts through SetFromCVT, needs no further step, and the cost is one comparison and one division per read.

The copy constructor benefits in the same way. It copies the four int fields, and since the new values depend on nothing else, a copy reports the same fractions as its source. This matters in practice, because the height and volume calculator results both build their own copy of the pixel counts through this constructor and expose it as PixelCounts. Both result types therefore offer the new values without any change of their own, and what they read today stays valid.

The division with its zero rule goes into one private static helper, ComputeFraction, so the three fractions cannot drift apart. It converts the numerator to double before dividing, which is the step that callers tend to forget. The test is for a denominator equal to zero and not for one below or equal to zero, because a negative pixel count would be a fault elsewhere, and I do not want to disguise it as an empty region.

For the same reason I do not clamp anything. By the comments, the visible count can be lower than the care count and the other counts lie inside the bounding box, so the fractions should fall between 0 and 1 and the missing count should not be negative. If the native side ever delivers counts that contradict this, an odd value such as 1.02 is a useful sign, and clamping it to 1 would hide the fault. The subtraction of two non-negative ints cannot overflow.

The comments need to keep up with this. The class summary should say that proportions are available, and the constructors should say that the derived values follow from the counts, so that nobody later adds a field and forgets to copy it. The parameterless constructor is also the natural place to state that its fractions are 0.0. Because the class is partial, I still have to check that its other part does not already use any of the new names.

Tests should pin down the 1000, 800, 720, 600 case with its four expected values, ideally on an instance from a real calculation, since the counts have no public setter. They should also check that a default instance gives 0.0 for each fraction and 0 for the missing count, without NaN or an exception. A copy should report the same derived values as its source. Finally, a serialization round trip, including an object saved before this change, should show that the four counts come back unchanged and that the fractions follow from them.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This class holds the results of various pixel counts performed by the <see cref="Cog3DRangeImageVolumeCalculator"/>.
     /// It is returned as a property by the <see cref="Cog3DRangeImageVolumeCalculatorResult"/> class.
+    /// Besides the raw counts it gives the proportions between them, which show how much of the
+    /// region was really measured.
     /// </summary>
     [Serializable]
     public partial class Cog3DRangeImagePixelCounts : CogSerializableChangedEventBase
@@ -24,6 +26,8 @@
         {
             // Every count is read once from the native pixel-count structure here. Nothing in this
             // class changes them later, so an instance is a fixed snapshot of one calculation.
+            // The fractions and the missing count are derived from these counts on each read, so
+            // they always describe the same calculation.
             SetFromCVT(cvtResult);
         }
 
@@ -57,7 +61,8 @@
             }
 
             // All four counts are plain ints, so copying the fields gives a fully independent
-            // instance with nothing shared with the source.
+            // instance with nothing shared with the source. The derived values follow from the
+            // counts and need no copy of their own.
             mNumRegionBoundingBoxPixels = other.mNumRegionBoundingBoxPixels;
             mNumCarePixels = other.mNumCarePixels;
             mNumVisibleCarePixels = other.mNumVisibleCarePixels;
@@ -70,6 +75,7 @@
         public Cog3DRangeImagePixelCounts()
         {
             // Zero in every count means that no calculation has filled this instance yet.
+            // All fractions of such an instance are 0.0.
             mNumRegionBoundingBoxPixels = 0;
             mNumCarePixels = 0;
             mNumVisibleCarePixels = 0;
@@ -84,7 +90,8 @@
             get
             {
                 // This is the pixel area of the results bounding box. For example, a 40 by 25 box
-                // gives 1000. The other counts cover only pixels inside that box.
+                // gives 1000. The other counts cover only pixels inside that box, so this is the
+                // base for CareFraction.
                 return mNumRegionBoundingBoxPixels;
             }
         }
@@ -98,6 +105,21 @@
             {
                 // These are pixels inside the region or mask that are also above the plane in use.
                 return mNumCarePixels;
+            }
+        }
+
+        /// <value>
+        /// Gets the fraction of the region bounding box pixels that are care pixels.
+        /// </value>
+        /// <remarks>
+        /// <para>This is <see cref="NumCarePixels"/> divided by <see cref="NumRegionBoundingBoxPixels"/>,
+        /// or 0.0 if the bounding box has no pixels.</para>
+        /// </remarks>
+        public double CareFraction
+        {
+            get
+            {
+                return ComputeFraction(mNumCarePixels, mNumRegionBoundingBoxPixels);
             }
         }
 
@@ -115,6 +137,35 @@
         }
 
         /// <value>
+        /// Gets the number of care pixels that are not visible.
+        /// </value>
+        /// <remarks>
+        /// <para>This is <see cref="NumCarePixels"/> minus <see cref="NumVisibleCarePixels"/>.</para>
+        /// </remarks>
+        public int NumMissingCarePixels
+        {
+            get
+            {
+                return mNumCarePixels - mNumVisibleCarePixels;
+            }
+        }
+
+        /// <value>
+        /// Gets the fraction of the care pixels that are visible.
+        /// </value>
+        /// <remarks>
+        /// <para>This is <see cref="NumVisibleCarePixels"/> divided by <see cref="NumCarePixels"/>,
+        /// or 0.0 if there are no care pixels.</para>
+        /// </remarks>
+        public double VisibleCareFraction
+        {
+            get
+            {
+                return ComputeFraction(mNumVisibleCarePixels, mNumCarePixels);
+            }
+        }
+
+        /// <value>
         /// Gets the number of used pixels.
         /// </value>
         public int NumUsedPixels
@@ -127,5 +178,37 @@
             }
         }
 
+        /// <value>
+        /// Gets the number of used pixels as a fraction of the care pixels.
+        /// </value>
+        /// <remarks>
+        /// <para>This is <see cref="NumUsedPixels"/> divided by <see cref="NumCarePixels"/>,
+        /// or 0.0 if there are no care pixels.</para>
+        /// </remarks>
+        public double UsedCareFraction
+        {
+            get
+            {
+                // The base is the same as for VisibleCareFraction, so the two can be compared.
+                return ComputeFraction(mNumUsedPixels, mNumCarePixels);
+            }
+        }
+
+        /// <summary>
+        /// Divides one pixel count by another without integer truncation.
+        /// </summary>
+        private static double ComputeFraction(int count, int baseCount)
+        {
+            // An empty base gives 0.0 instead of NaN, because NaN would slip through a check for a
+            // fraction that is too low.
+            if (baseCount == 0)
+            {
+                return 0.0;
+            }
+
+            // The result is not clamped, so counts that contradict each other stay noticeable.
+            return (double)count / baseCount;
+        }
+
     }
 }
